Point covariance with a power-law structure always uses 999 in place of the missing sill. When sill·d^Range1 grows past that, as it easily does with long distances or steep slopes, the power-law term goes negative and the covariance is unusable. Callers have no say in the value. Let them supply their own when asking for a point covariance, and give them a way to obtain one that is large enough for a variogram and the largest separations in their data, anisotropy included. Existing calls must keep returning exactly what they return today.

PointCovariance builds cmax from the nugget plus one amount per structure. For most types that amount is the structure's sill, but a power-law structure has no real sill, so the code adds a literal 999.0 instead. Later, the PowerLaw case adds cmax minus structure.Sill times d raised to Range1. The 999 is therefore the headroom that keeps that term from dropping below zero.

The trouble is that the headroom is fixed while the quantity subtracted is not. It depends on the sill, the exponent and the distance, and distance depends on the units the caller works in. The same deposit described in kilometres may fit under 999 and in metres may not. Nothing in the signature lets a caller respond to that, and nothing tells them it has happened except a negative cova.

Take a nugget of 1 and a single power-law structure with Sill 2 and Range1 1.5, no anisotropy, and two points 100 apart. The variogram value is 2 times 1000, so 2000. Under the present lines cmax is 1 + 999 = 1000 and cova is 1000 − 2000 = −1000. For two points 4 apart the subtracted value is 2 times 8, so 16, and cova is 984, which is perfectly sensible. The failure appears only at longer distances, which makes it easy to miss.

I want the value to be an argument. The five-argument PointCovariance stays as it is for callers and passes the present 999 on, now held in a constant named POWER_LAW_CEILING. A second form takes powerLawCeiling ahead of the two out parameters. I prefer an overload to an optional parameter at the end of the existing signature, because code already compiled against that signature, or a delegate made from it, keeps working without a rebuild.

Simply raising 999 to something huge is the tempting shortcut, and I reject it. It changes the results of every existing power-law call, and a very large constant swallows digits of the small differences between nearby covariances. Any fixed number also only moves the point at which the same failure returns.

Another option is to work out a sufficient value inside PointCovariance from the distance at hand. That is worse than it looks: each pair of points would get its own cmax, and covariances built on different constants cannot sit together in one system of equations. The ceiling has to be chosen once for a whole data set and then used for every pair, so it belongs with the caller, and I say that in the comment on the new form.

A bare number is still awkward to choose, because the distance in the formula is the structure's own anisotropic distance and not the plain one. So I also add PowerLawCeiling, which takes the variogram and the largest separations along x, y and z, and returns the largest Sill times d^Range1 that any power-law structure can reach within them. For the example above, separations of 100, 0 and 0 give 2000. Passing that in makes cmax 2001 and cova 1 at distance 100, which is exactly the nugget, and 1985 at distance 4.

Evaluating only the corner where all three separations are positive would be wrong once a structure is rotated. Suppose the squared distance is 2.5·dx² + 2.5·dy² − 3·dx·dy, which is what a major axis at 45 degrees with an anisotropy ratio of 0.5 amounts to. At (10, 10) that is 200, but at (10, −10) it is 800. Squared distance is convex in the separation, so its maximum over the box lies at a corner, and opposite corners agree, so four sign combinations cover all eight. That also means the sign of the separations handed in makes no difference.

With several power-law structures, the maximum over them is enough and a sum is not needed. Every power-law structure adds the ceiling to cmax, and every power-law term starts from the whole cmax, so each term separately stays at or above zero as long as the ceiling covers its own variogram value and the nugget and sills are not negative. Starting each term from the whole cmax is a slightly odd convention when structures are nested, but changing it would alter present results, so I leave the arithmetic in that case alone and only extend its comment.

A few edges are worth settling. A variogram with no power-law structure gets 0 from PowerLawCeiling, which is harmless because the ceiling is then never added. Separations larger than those the ceiling was computed for can still go negative, so the comments have to state the bound. At the very limit with a zero nugget the term is zero only up to rounding, and I would sooner say that than pad the result silently. I do not force the result up to 999 either: for a gentle slope a smaller ceiling is adequate, and a caller who wants the old value already has the constant.

Little else needs to move. The structure class calls CreateRotationMatrix with its angles and anisotropies, and that method is untouched. The branch for coincident points probably hands back cmax, in which case it follows the chosen ceiling without further work, though that should be checked. The opening comment on the class should mention where the ceiling comes from, and the comment above the cmax sum must stop saying 999.

Tests should first pin the compatibility: the five-argument form and the new form given POWER_LAW_CEILING must agree, with cmax 1000 and cova −1000 in the example at distance 100. Then the same pair with a ceiling of 2000 should give 2001 and 1 within a small tolerance. For PowerLawCeiling I want the rotated structure above, where Sill 1 and Range1 1 must give the square root of 800, about 28.28, and not 14.14. A purely spherical variogram returning 0, and its covariances being indifferent to the ceiling, completes the set.

@@ -4,7 +4,9 @@
  * squared distance, Hermite-style coefficients for weighted sorted values, and point-to-point
  * covariance from a nested variogram. CreateRotationMatrix and Sqdist are linked through
  * GslibStructure, which stores the six coefficients that Sqdist reads. PointCovariance builds on
- * Sqdist to sum each structure's contribution. CompPsi relies on Gauinv and Normsdist.
+ * Sqdist to sum each structure's contribution, and PowerLawCeiling finds a stand-in sill for its
+ * power-law structures that is large enough for a given extent. CompPsi relies on Gauinv and
+ * Normsdist.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// </summary>
         public const double EPSLON = 1e-8;
         public const double DEG2RAD = 0.017453292519943278;
+
+        /// <summary>
+        /// Value PointCovariance uses in place of the sill of a power-law structure when the caller
+        /// does not choose one.
+        /// </summary>
+        public const double POWER_LAW_CEILING = 999.0;
         #endregion
 
         /// <summary>
@@ -296,9 +304,24 @@
         }
 
         // non GSLIB
+        /// <summary>
+        /// Point-to-point covariance with POWER_LAW_CEILING in place of the sill of each power-law
+        /// structure.
+        /// </summary>
         public static void PointCovariance(GslibVariogram vario, double[] point1, double[] point2, out double cmax, out double cova)
         {
-            // cmax is the nugget plus every structure's sill, with 999 in place of the sill for
+            PointCovariance(vario, point1, point2, POWER_LAW_CEILING, out cmax, out cova);
+        }
+
+        /// <summary>
+        /// Point-to-point covariance with powerLawCeiling in place of the sill of each power-law
+        /// structure. The ceiling should be at least the largest sill·d^Range1 in the data, see
+        /// PowerLawCeiling, and the same for every pair of points whose covariances are used
+        /// together. It has no effect on a variogram without power-law structures.
+        /// </summary>
+        public static void PointCovariance(GslibVariogram vario, double[] point1, double[] point2, double powerLawCeiling, out double cmax, out double cova)
+        {
+            // cmax is the nugget plus every structure's sill, with powerLawCeiling in place of the sill for
             // each power-law structure. At least one structure is needed, because the coincidence
             // test reads structures[0].
             cmax = vario.Nugget;
@@ -308,7 +331,7 @@
             for (int index = 0; index < structures.Count; index++)
             {
                 GslibStructure structure = structures[index];
-                cmax += (structure.Type == GslibStructureType.PowerLaw) ? 999.0 : structure.Sill;
+                cmax += (structure.Type == GslibStructureType.PowerLaw) ? powerLawCeiling : structure.Sill;
             }
 
             double dx1 = point1[0] - point2[0];
@@ -362,7 +385,8 @@
                             cova += structure.Sill*System.Math.Exp(-3.0* (d/structure.Range1) * (d/structure.Range1));
                             break;
                         // Power law adds cmax minus sill·d^Range1, so here Range1 serves as the
-                        // exponent.
+                        // exponent. The term turns negative once sill·d^Range1 exceeds cmax, which
+                        // a large enough powerLawCeiling prevents.
                         case GslibStructureType.PowerLaw:
                             // power model
                             cova = cova + cmax - structure.Sill*System.Math.Pow(d, structure.Range1);
@@ -378,5 +402,38 @@
             // end for
 
         }
+
+        /// <summary>
+        /// Returns the largest sill·d^Range1 that any power-law structure reaches for separations
+        /// of up to maxDx, maxDy and maxDz along the axes, or 0 without power-law structures.
+        /// Passed to PointCovariance as powerLawCeiling, it keeps each power-law term from going
+        /// negative, apart from rounding, for points within those separations.
+        /// </summary>
+        public static double PowerLawCeiling(GslibVariogram vario, double maxDx, double maxDy, double maxDz)
+        {
+            double ceiling = 0.0;
+
+            var structures = vario.GetStructures();
+            for (int index = 0; index < structures.Count; index++)
+            {
+                GslibStructure structure = structures[index];
+                if (structure.Type != GslibStructureType.PowerLaw)
+                    continue;
+
+                // The squared distance is convex, so over the box of separations it is largest at
+                // a corner. Opposite corners give the same distance, which leaves four to try.
+                double sqdMax = 0.0;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    double dx = (corner & 1) == 0 ? maxDx : -maxDx;
+                    double dy = (corner & 2) == 0 ? maxDy : -maxDy;
+                    sqdMax = System.Math.Max(sqdMax, Sqdist(dx, dy, maxDz, structure.RotationMatrix));
+                }
+
+                double d = System.Math.Sqrt(sqdMax);
+                ceiling = System.Math.Max(ceiling, structure.Sill*System.Math.Pow(d, structure.Range1));
+            }
+            return ceiling;
+        }
     }
 }
